The holographic grid can only drift right and down, at the same rate on both axes. A screen that wants it to move left, rise, or hold still on one axis has no way to ask, and a negative speed just slides the lines out of the rectangle for good. Let callers choose each axis's drift, with the lines wrapping properly either way. Grids that choose nothing must move as they do now.

Update adds the same amount to both offsets: elapsed seconds times _speed. Nothing gives one axis a different sign or rate, so the motion is always diagonal. The only wrap test is whether an offset is greater than _spaceBetweenLines. That makes a negative speed useless as a workaround: with spacing 16, speed -10 and 100 ms frames, the offset goes to -1, -2 and so on, reaching -20 after twenty updates, and no test ever catches it. Since the offset is added to every line's position, the whole set leaves the rectangle.

I want a multiplier per axis that scales the shared speed, defaulting to 1 on both. The class already exposes _x and _y as public fields that screens assign directly, so two more public floats, _driftX and _driftY, fit how it is used. More constructor parameters would lengthen an already long argument list and fix the direction at creation, while a field can be changed at any time. Separate speeds per axis would also work, but they would leave _speed with an unclear role; a factor keeps it as the overall rate.

The wrap has to depend on the sign of the step. For a forward or zero step I keep the present rule exactly, including its habit of turning 16.5 into -0.5 at spacing 16, because existing grids must not move differently. Mirroring that rule for backward motion would let the offset run down to minus one spacing, which puts the first line well outside the left or top edge. Instead, a backward step that falls below 0 gets one spacing added, so the offset normally stays between 0 and the spacing. Both axes need the same logic, so it belongs in one private helper.

With spacing 16, speed 10 and a 100 ms frame, a default grid goes from 0 to 1 both before and after. With _driftX at -1, the first update gives -1, which wraps to 15, then 14 on the next, while the vertical offset still goes to 1 and 2. A factor of 0 leaves that axis where it is. A negative speed now follows the backward rule too, which is a visible difference, though the map screen passes 0.75 and the existing test passes 10, so neither is affected. Reversing mid-run is safe because the sign is read on each update. A single frame long enough to cross several spacings is still corrected by only one wrap, as now.

Tests should pin the default path through a forward wrap, a backward step from 0 landing at 15, many backward updates staying within 0 and 16, and a zero factor holding one axis while the other moves. The offsets are private, so how a test reads them still has to be settled. The opening comment, which promises right and downward motion, needs to say that this is only the default.

@@ -1,7 +1,7 @@
 /*
  * Draws a translucent cyan rectangle covered by evenly spaced grid lines that drift slowly to the
- * right and downward. The constructor and VerifySize compute the line positions from the size and
- * spacing. Update moves a shared offset forward with elapsed time, and Draw adds that offset to
+ * right and downward by default. The constructor and VerifySize compute the line positions from the
+ * size and spacing. Update moves one offset per axis with elapsed time, and Draw adds that offset to
  * each line's position.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +18,10 @@
         /// Screen position of the grid's top-left corner.
         /// </summary>
         public float _x, _y;
+        /// <summary>
+        /// Multiplies the speed on each axis: 1 drifts right or down, -1 left or up, 0 holds still.
+        /// </summary>
+        public float _driftX = 1, _driftY = 1;
         private int _width, _height;
         private float _spaceBetweenLines;
         private float _speed;
@@ -95,18 +99,28 @@
 
         public void Update(GameTime gameTime)
         {
-            // The offset advances once per frame at _speed pixels per second on both axes.
-            _offsetX += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * _speed;
+            // The offsets advance once per frame at _speed pixels per second, scaled per axis.
+            float distance = (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * _speed;
+            _offsetX = AdvanceOffset(_offsetX, distance * _driftX);
+            _offsetY = AdvanceOffset(_offsetY, distance * _driftY);
+        }
+
+        private float AdvanceOffset(float offset, float step)
+        {
+            offset += step;
+            if (step < 0)
+            {
+                // Moving left or up, an offset below 0 goes up by one spacing, which keeps the
+                // first line from leaving the rectangle.
+                if (offset < 0)
+                    offset += _spaceBetweenLines;
+            }
             // Past one spacing, the offset becomes spacing minus offset; with spacing 30, an
             // offset of 30.5 becomes -0.5, so the lines start again just before their base
             // positions.
-            if (_offsetX > _spaceBetweenLines)
-                _offsetX = _spaceBetweenLines - _offsetX;
-
-            _offsetY += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) * _speed;
-            if (_offsetY > _spaceBetweenLines)
-                _offsetY = _spaceBetweenLines - _offsetY;
-
+            else if (offset > _spaceBetweenLines)
+                offset = _spaceBetweenLines - offset;
+            return offset;
         }
 
         public void Draw(SpriteBatch spriteBatch, bool drawBacking = false)
